Both message list types can only be sent in one go. The custom-bit list silently leaves out every item past what its count field can hold, and the plain list stops reading back correctly beyond 65535 items. A sender has no way to continue with the remainder, and a receiver has no way to add a second batch, because reading empties the list first. Let callers send a list in several consecutive pieces, optionally capping the items per piece, and collect them on the other side. Existing calls and the wire layout must stay as they are.

The custom-bit list writes its count in countBits bits, so its Serialize caps the count at GetMaxCount and writes only that many items from the front. The comment there says so openly: with countBits 3 and 10 items, the count is 7 and only the first 7 go out. The method returns void, so nothing tells the caller that three items stayed behind, and nothing lets it pick up at index 7.

The plain list has the same limit in a different shape. Its Serialize casts Count to a ushort but loops up to the full Count. With 70000 items the cast gives 4464, in the usual unchecked arithmetic, while the loop still goes through all 70000. The reader takes 4464 items and then treats the leftover bytes as whatever field comes next. The comment above the cast already warns about 65535, but it offers no alternative.

The reading side blocks a workaround too. In both classes the Deserialize that takes preDeserialize begins with Clear. That is right for a reused instance that should hold only the latest read, but a second batch wipes the first. A caller who wants to split a list today has to copy stretches into temporary lists, send those, and merge them by hand on arrival.

So I want a matching pair on each list type. SerializePart takes a start index, writes as many items from there as the count field and an optional maxItems allow, and returns the index where the next piece begins. DeserializePart reads one such piece and adds it behind the items already held. The returned index equals Count once the last item is out, which gives the caller its loop condition without any extra state kept inside the list.

Each piece has exactly the layout of a complete list: a count, then the items inline. That keeps the format untouched, and the ordinary Deserialize can still read a single piece as a list of its own. Widening the count or adding a "more follows" bit would also solve the overflow, but it would change bytes that a peer running the present version expects. How a receiver learns that a piece is the first or the last therefore stays with the message that carries the list.

I considered making Serialize itself emit several counted runs, and rejected it for the same reason: the present reader takes one count and stops. Throwing on an oversized custom-bit list is no better, since callers may rely on the truncation. VehicleInfo calls controllersInVehicle.Serialize(writer) directly, and it must keep getting what it gets today. The single-argument Serialize of the custom-bit list therefore delegates to SerializePart from index 0 with no extra cap, which works out to the same Math.Min of Count and GetMaxCount.

Take the countBits 3 list with 10 items again. Under the present lines there is one write, with count 7 and items 0 to 6, and items 7, 8 and 9 are lost. Under the new ones SerializePart from 0 writes the same thing and returns 7. A second call from 7 writes count 3 and items 7 to 9, and returns 10. A receiver that clears once and calls DeserializePart twice holds 7 items and then all 10, in order.

For the plain list of 70000 items, SerializePart from 0 writes 65535 and the next call writes 4465, so each count matches the items behind it. In practice the cap on items matters more here, because a packet probably fills up long before 65535 items do; what size is safe still has to be checked against the transport. With five items and a maxItems of 2, the calls return 2, 4 and 5. I leave the plain Serialize as it is, including its documented limit, and only point its comment at the new route.

The argument checks need some care. A start index equal to Count is legal and writes an empty piece, so an empty list can still be announced with a count of 0; a caller that wants this uses a do-while loop. A negative index or one past Count throws ArgumentOutOfRangeException before anything reaches the writer. A maxItems below 1 throws as well, because a piece that never advances would trap the sending loop forever. Checking first matters, as a count written ahead of a failure would leave a broken packet.

On the reading side, the Deserialize overload with preDeserialize becomes Clear followed by DeserializePart, so the item loop with the callback exists once per class and the callback still gets each new item by ref before its fields are read. The callback is optional on DeserializePart. It deliberately does not clear, and its summary says that the caller does so before the first piece; forgetting that on a reused list would leave old items in front of the new ones.

Some comments have to follow. The header says the classes clear their lists before reading, which no longer covers every reading method, so it needs a sentence on pieces. The summary of the custom-bit class gives 2^countBits - 1 as the maximum number of items, which now applies to one write and not to the whole list. I keep the two implementations separate, since one writes a ushort and the other a bit field, and a shared base class would be a lot of structure for one short loop.

Tests should pin the 10-item case end to end, with returned indexes 7 and 10 and the order kept after two reads. They should also check that Serialize on that list still writes the same bits as before, that Deserialize still empties a filled list, and that a piece starting at Count writes a zero count. The plain list deserves a case with a small maxItems, and both deserve the rejected arguments, with nothing written when they throw.

@@ -4,7 +4,8 @@
  * since the layouts carry no field names. Structs hold small fixed layouts. The classes keep lists
  * and clear them before reading, so one instance can be reused. Nested messages and list items go
  * through the writer's Write and the reader's ReadHawkMessage, and the list types put only a count
- * before the items.
+ * before the items. The list types can also travel in parts: SerializePart writes one stretch of
+ * the items, and DeserializePart adds it to the items already held, without clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,15 @@
         public void Deserialize(HawkNetReader reader, ActionRef<T> preDeserialize)
         {
             Clear();
+            DeserializePart(reader, preDeserialize);
+        }
+
+        /// <summary>
+        /// Reads one part and adds its items after those already held. The caller clears the list
+        /// before the first part.
+        /// </summary>
+        public void DeserializePart(HawkNetReader reader, ActionRef<T> preDeserialize = null)
+        {
             int count = reader.ReadUInt16();
             for (int i = 0; i < count; i++)
             {
@@ -337,10 +347,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes at most maxItems items from startIndex on, in the layout of a whole list. Returns
+        /// the index the next part starts from, which equals Count once every item is written.
+        /// </summary>
+        public int SerializePart(HawkNetWriter writer, int startIndex, int maxItems = int.MaxValue)
+        {
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            // A part without room for an item would never advance the caller's loop.
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            int count = Math.Min(Count - startIndex, Math.Min(maxItems, ushort.MaxValue));
+            writer.Write((ushort)count);
+            for (int i = 0; i < count; i++)
+            {
+                writer.Write(this[startIndex + i]);
+            }
+
+            return startIndex + count;
+        }
+
         public void Serialize(HawkNetWriter writer)
         {
             // Count is written as a ushort, so the list must hold at most 65535 items to read back
-            // whole.
+            // whole; longer lists go through SerializePart.
             writer.Write((ushort)Count);
             for (int i = 0; i < Count; i++)
             {
@@ -350,8 +386,9 @@
     }
 
     /// <summary>
-    /// A list of messages whose count takes only countBits bits (at most 2^countBits - 1 items);
-    /// each message is inline. bitsPerItem is the caller's hint of an item's size.
+    /// A list of messages whose count takes only countBits bits (at most 2^countBits - 1 items per
+    /// write); each message is inline. A longer list is sent by repeated SerializePart calls.
+    /// bitsPerItem is the caller's hint of an item's size.
     /// </summary>
     public class HawkMessageListCustomBit<T> : List<T>, IHawkMessage where T : IHawkMessage, new()
     {
@@ -382,7 +419,16 @@
         public void Deserialize(HawkNetReader reader, ActionRef<T> preDeserialize)
         {
             Clear();
-            // Reads exactly countBits bits for the count, the width Serialize writes.
+            DeserializePart(reader, preDeserialize);
+        }
+
+        /// <summary>
+        /// Reads one part and adds its items after those already held. The caller clears the list
+        /// before the first part.
+        /// </summary>
+        public void DeserializePart(HawkNetReader reader, ActionRef<T> preDeserialize = null)
+        {
+            // Reads exactly countBits bits for the count, the width SerializePart writes.
             int count = (int)reader.ReadBits(countBits);
             for (int i = 0; i < count; i++)
             {
@@ -396,13 +442,35 @@
         public void Serialize(HawkNetWriter writer)
         {
             // Items past GetMaxCount are not sent: with countBits 3 and 10 items, the count is 7
-            // and only the first 7 go out.
-            int count = Math.Min(Count, GetMaxCount());
+            // and only the first 7 go out. SerializePart can send the rest.
+            SerializePart(writer, 0);
+        }
+
+        /// <summary>
+        /// Writes at most maxItems items from startIndex on, and never more than GetMaxCount, in the
+        /// layout Serialize uses. Returns the index the next part starts from, which equals Count
+        /// once every item is written.
+        /// </summary>
+        public int SerializePart(HawkNetWriter writer, int startIndex, int maxItems = int.MaxValue)
+        {
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            // A part without room for an item would never advance the caller's loop.
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            int count = Math.Min(Count - startIndex, Math.Min(maxItems, GetMaxCount()));
             writer.WriteBits((ulong)count, countBits);
             for (int i = 0; i < count; i++)
             {
-                writer.Write(this[i]);
-            }
+                writer.Write(this[startIndex + i]);
+            }
+
+            return startIndex + count;
         }
     }
 
